The static constructor that wires up the reflection-based ScriptManager and UpdatePanel accessors repeats itself. The PageRequestManager attempt builds two field getters with the same null-checking wrapper, written out twice. Both attempts fetch the non-public `RequiresUpdate` property the same way, differing only in binding flags. The binding-flag combination is also spelled out several times. Adding another internal member, or adapting to a runtime that names things differently, means copying these blocks again and risking subtle divergence. The constructor should be shorter and read as a list of which members are looked up where. Behaviour must not change.

The static constructor makes two attempts to reach ScriptManager internals. The first attempt goes through the non-public `PageRequestManager` property. For each of two fields on that property's type, `_allUpdatePanels` and `_updatePanelRequiresUpdate`, it follows the same steps:

- look up the `FieldInfo` with Instance, Public and NonPublic flags;
- turn it into a `Func<object, object>` via `ReflectionUtility.CreateFieldGetter`;
- wrap it in a lambda that fetches the PageRequestManager on every call, returns null if that object is null, and otherwise casts the field value with `as`.

The two lambdas differ only in the field getter they call and the target type of the cast. The same attempt then looks up `RequiresUpdate` on `UpdatePanel` and builds a typed getter with `CreatePropertyGetter<UpdatePanel, bool>`.

The second attempt runs only when `allUpdatePanelsGetter` is still null. It reads `_updatePanels` and `_panelToRefreshID` directly from ScriptManager. It wraps each in a cast-only lambda and again builds the `RequiresUpdate` getter, this time with Instance | NonPublic.

That is four hand-written field getters, two identical null-guarding wrappers and two copies of the `RequiresUpdate` lookup. The Instance | Public | NonPublic combination is spelled out four times, once in a different order. None of it is wrong, but the intent (which member on which type) is buried in plumbing.

I want three small private static helpers and one constant:

- `AnyInstanceMember` is the Instance | Public | NonPublic combination, used by every lookup in the first attempt.
- `CreateFieldGetter<T>` takes an owner type, a field name and binding flags. It returns a `Func<object, T>` that reads the field and casts it with `as T`.
- `ThroughPageRequestManager<T>` takes the PageRequestManager getter and one of those field getters. It returns the `Func<ScriptManager, T>` with exactly the old null check.
- `CreateRequiresUpdateGetter` takes the binding flags and returns the typed `RequiresUpdate` getter.

With these, the first attempt reads as the property lookup, its getter, and three assignments. The second attempt reads as two field getters and three assignments.

I considered folding the second attempt into `ThroughPageRequestManager` by passing an identity owner getter (`arg => arg`). That would quietly add a null check on the ScriptManager argument. `GetUpdatePanels(null)` would then return null where today the outcome depends on what the reflected field getter does with a null target. That is a behaviour change, so the fallback keeps plain lambdas that forward to the typed field getters.

Those plain lambdas stay for another reason too. Assigning a `Func<object, List<UpdatePanel>>` directly to a `Func<ScriptManager, List<UpdatePanel>>` field relies on delegate variance, and I do not want the code to depend on that.

The ordering inside the first attempt matters, and I keep it:

1. `allUpdatePanelsGetter` is assigned before the `_updatePanelRequiresUpdate` field is looked up.
2. If that second lookup throws, the panel-list delegate is already set, so the fallback does not run, and `getUpdatePanelRequiringUpdate` stays null.

With the helpers, the first assignment completes before the second `CreateFieldGetter` call is evaluated, so the same partial state arises in the same case.

The missing-property case also behaves as before. If `PageRequestManager` does not exist, `pageRequestManagerProperty` is null. The existing comment says a later step then throws, either while building the property getter or at `PropertyType`, and the catch ends the attempt. That comment stays true, because `PropertyType` is still read before any field lookup.

The binding flags stay what they were on each path. The first attempt uses the constant, which is the same three flags. The fallback keeps its local `flags` constant with Instance | NonPublic and passes it to all three lookups, including the `RequiresUpdate` one, as before.

The cast semantics are unchanged. Each getter still uses `as`, so a field holding an unexpected type still yields null rather than throwing. The PageRequestManager is still fetched on every invocation rather than captured once. This matters because each ScriptManager instance has its own PageRequestManager.

Two examples:

- A ScriptManager whose `PageRequestManager` property returns null. Today the panel-list lambda sees null and returns null, so `GetUpdatePanels` returns null. With the new code, `ThroughPageRequestManager` sees null from the same getter and returns null too.
- A runtime where ScriptManager has no `PageRequestManager` member. Today the first attempt throws, the catch swallows it, and the fallback installs getters over `_updatePanels` and `_panelToRefreshID`. The new code takes the same route, and `GetUpdatedUpdatePanels` receives the same list and the same explicitly targeted panel ID.

No caller-facing signature changes. `GetUpdatePanels` and `GetUpdatedUpdatePanels` keep their shapes, messages and results, and the three delegate fields keep their types. The caller that asks for updated panels should see no difference.

A test should pin down three things:

- A ScriptManager with a null PageRequestManager yields null from the panel getter.
- A field holding a non-list value yields null rather than an exception.
- A missing `_updatePanelRequiresUpdate` field leaves the panel-list delegate set and does not trigger the fallback.

@@ -28,6 +28,11 @@
     private static readonly Func<System.Web.UI.ScriptManager, List<System.Web.UI.UpdatePanel>> allUpdatePanelsGetter;
     private static readonly Func<System.Web.UI.ScriptManager, string> getUpdatePanelRequiringUpdate;
     private static readonly Func<System.Web.UI.UpdatePanel, bool> updatePanelRequiresUpdateGetter;
+
+    /// <summary>
+    /// Binding flags for instance members of any visibility.
+    /// </summary>
+    private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
     /// Gets all update panels in a valid render order -- e.g. parents go first.
@@ -90,6 +95,39 @@
     }
 
     /// <summary>
+    /// Builds a getter for the named instance field of <paramref name="ownerType"/>. It gives null
+    /// when the field does not hold a <typeparamref name="T"/>.
+    /// </summary>
+    private static Func<object, T> CreateFieldGetter<T>(Type ownerType, string fieldName, BindingFlags flags) where T : class
+    {
+      Func<object, object> fieldGetter = ReflectionUtility.CreateFieldGetter(ownerType.GetField(fieldName, flags));
+      return arg => fieldGetter.Invoke(arg) as T;
+    }
+
+    /// <summary>
+    /// Fetches the PageRequestManager object on every call and applies <paramref name="getter"/> to
+    /// it, giving null if the PageRequestManager is null.
+    /// </summary>
+    private static Func<System.Web.UI.ScriptManager, T> ThroughPageRequestManager<T>(Func<object, object> pageRequestManagerGetter, Func<object, T> getter) where T : class
+    {
+      return arg => {
+        var pageRequestManager = pageRequestManagerGetter.Invoke(arg);
+        if (pageRequestManager!=null)
+          return getter.Invoke(pageRequestManager);
+        return null;
+      };
+    }
+
+    /// <summary>
+    /// A typed getter for the non-public RequiresUpdate flag, read once per panel.
+    /// </summary>
+    private static Func<System.Web.UI.UpdatePanel, bool> CreateRequiresUpdateGetter(BindingFlags flags)
+    {
+      return ReflectionUtility.CreatePropertyGetter<System.Web.UI.UpdatePanel, bool>(
+        typeof (System.Web.UI.UpdatePanel).GetProperty("RequiresUpdate", flags));
+    }
+
+    /// <summary>
     /// Exceptions from both attempts are caught, so unresolved delegates just stay null.
     /// </summary>
     static PageInternalsProvider()
@@ -97,33 +135,16 @@
       try {
         // Non-public members are searched too. If the property is missing, a later step in this
         // block throws and the catch ends this attempt.
-        PropertyInfo pageRequestManagerProperty = typeof (System.Web.UI.ScriptManager).GetProperty("PageRequestManager",
-          BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        PropertyInfo pageRequestManagerProperty = typeof (System.Web.UI.ScriptManager).GetProperty("PageRequestManager", AnyInstanceMember);
         Func<object, object> pageRequestManagerGetter = ReflectionUtility.CreatePropertyGetter(pageRequestManagerProperty);
-        FieldInfo allPanels = pageRequestManagerProperty.PropertyType.GetField("_allUpdatePanels",
-          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        Func<object, object> allPanelsFieldGetter = ReflectionUtility.CreateFieldGetter(allPanels);
-        // Fetches the PageRequestManager object on every call and gives null if it is null or the
-        // field does not hold a List<UpdatePanel>.
-        allUpdatePanelsGetter = arg => {
-          var pageRequestManager = pageRequestManagerGetter.Invoke(arg);
-          if (pageRequestManager!=null)
-            return allPanelsFieldGetter.Invoke(pageRequestManager) as List<System.Web.UI.UpdatePanel>;
-          return null;
-        };
-        FieldInfo updatePanelRequiresUpdateField = pageRequestManagerProperty.PropertyType.GetField("_updatePanelRequiresUpdate",
-          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        Func<object, object> updatePanelRequiresUpdateFieldGetter = ReflectionUtility.CreateFieldGetter(updatePanelRequiresUpdateField);
-        getUpdatePanelRequiringUpdate = arg => {
-          var pageRequestManager = pageRequestManagerGetter.Invoke(arg);
-          if (pageRequestManager!=null)
-            return updatePanelRequiresUpdateFieldGetter.Invoke(pageRequestManager) as string;
-          return null;
-        };
-        var updatePanelRequiresUpdateProperty = typeof (System.Web.UI.UpdatePanel).GetProperty("RequiresUpdate",
-          BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        // A typed getter for the non-public RequiresUpdate flag, read once per panel.
-        updatePanelRequiresUpdateGetter = ReflectionUtility.CreatePropertyGetter<System.Web.UI.UpdatePanel, bool>(updatePanelRequiresUpdateProperty);
+        Type pageRequestManagerType = pageRequestManagerProperty.PropertyType;
+        // The panel-list delegate is set before the next field is looked up, so a failure there
+        // leaves it set and the fallback below is skipped.
+        allUpdatePanelsGetter = ThroughPageRequestManager(pageRequestManagerGetter,
+          CreateFieldGetter<List<System.Web.UI.UpdatePanel>>(pageRequestManagerType, "_allUpdatePanels", AnyInstanceMember));
+        getUpdatePanelRequiringUpdate = ThroughPageRequestManager(pageRequestManagerGetter,
+          CreateFieldGetter<string>(pageRequestManagerType, "_updatePanelRequiresUpdate", AnyInstanceMember));
+        updatePanelRequiresUpdateGetter = CreateRequiresUpdateGetter(AnyInstanceMember);
       }
       catch {
       }
@@ -133,12 +154,12 @@
         // three delegates.
         try {
           const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-          Func<object, object> updatePanelsGetter = ReflectionUtility.CreateFieldGetter(typeof (System.Web.UI.ScriptManager).GetField("_updatePanels", flags));
-          Func<object, object> panelToRefreshGetter = ReflectionUtility.CreateFieldGetter(typeof (System.Web.UI.ScriptManager).GetField("_panelToRefreshID", flags));
-          allUpdatePanelsGetter = arg => updatePanelsGetter.Invoke(arg) as List<System.Web.UI.UpdatePanel>;
-          getUpdatePanelRequiringUpdate = arg => panelToRefreshGetter.Invoke(arg) as string;
-          updatePanelRequiresUpdateGetter = ReflectionUtility.CreatePropertyGetter<System.Web.UI.UpdatePanel, bool>(
-            typeof (System.Web.UI.UpdatePanel).GetProperty("RequiresUpdate", flags));
+          Func<object, List<System.Web.UI.UpdatePanel>> updatePanelsGetter =
+            CreateFieldGetter<List<System.Web.UI.UpdatePanel>>(typeof (System.Web.UI.ScriptManager), "_updatePanels", flags);
+          Func<object, string> panelToRefreshGetter = CreateFieldGetter<string>(typeof (System.Web.UI.ScriptManager), "_panelToRefreshID", flags);
+          allUpdatePanelsGetter = arg => updatePanelsGetter.Invoke(arg);
+          getUpdatePanelRequiringUpdate = arg => panelToRefreshGetter.Invoke(arg);
+          updatePanelRequiresUpdateGetter = CreateRequiresUpdateGetter(flags);
         }
         catch {
         }
